Telling whether a file's media format belongs to one of the photo filter's kinds goes wrong for several values. The video choice has the same value as QuickTime, so an equality test misses the other three video formats. The raw choice equals Dng and misses Raw. Unknown, or a number that is no listed format, passes whenever the same value is on both sides. We want one dependable answer to "is this format of that kind?" covering these cases, with an unknown or unlisted format belonging to no kind. Existing names, values and plain comparisons must stay as they are.

The enum does two jobs at once. It lists concrete formats such as QuickTime, Dng and Raw, and it also carries the choices of the photo filter as extra names for some of those values. Video is another name for QuickTime, RawPhoto is another name for Dng, and Audio is another name for Avi. An alias can only equal one number, so a choice that is meant to cover several formats collapses into a single one as soon as somebody compares with the equality operator.

The comments already admit this. The one above Raw says that a raw check has to test both values, and the one above the filter names says that the video choice stands for four formats. Nothing here carries out either rule, so each caller has to remember it and write it out again. PhotoFileInfo has a settable MediaFormat property of this type, so the value to be classified is easily at hand, and the natural thing to write is a direct comparison with the filter choice. That direct comparison is the trap.

Two examples show it. Take a file whose format is Mp4 and the choice Video. Today the comparison is Mp4 against QuickTime, which is 1, and it yields false although the file is a video. Take a file whose format is Raw, which is 7, and the choice RawPhoto, which is Dng and therefore 6. Again the result is false. With the new check, Mp4 against Video gives true because Mp4 is among the four video formats, and Raw against RawPhoto gives true because both raw values are accepted for that kind.

Invalid input is the other half. The enum is backed by a long, so a cast can produce any number, for instance 42, without an exception. Unknown, at 0xFF, is a defined member but says that the format is not known or not supported. With plain equality, 42 equals 42 and Unknown equals unset, so such a value can look like a match. I want the format side to be examined first: if it is Unknown or is not a defined member, the answer is false whatever kind is asked for. An undefined kind then needs no guard of its own, since a defined format can never equal it.

I considered giving the filter choices their own numbers, so that Video would no longer be QuickTime. That would be cleaner on paper, but it changes what existing comparisons and possibly saved values mean, and switch statements elsewhere probably rely on the present aliases. Turning the enum into flags has the same drawback, only worse. Keeping every number and name and placing a separate question beside the enum leaves everything that compiles today with the same result.

An enum cannot hold methods, so the check becomes an extension method in a small static class in the same namespace, directly below the enum. Keeping it next to the values matters, because whoever adds another video format should meet the list of video formats in the same place. I expose only the one question, whether a format is of a kind, and leave the video test as a private helper. One public entry point means callers do not have to choose between several predicates, and the rule about unknown values cannot be bypassed by picking the wrong one.

There is one consequence I have to state openly. Because Video and QuickTime are the same number, the method cannot tell which name the caller wrote, so asking for the kind QuickTime also returns true for Mp4, Avi and Hevc. That is unavoidable while the alias exists, and anybody who wants only QuickTime still has the equality operator. The comment on QuickTime should say so. For raw there is no such tension: I let both Dng and Raw as the kind cover both values, since they are described as standing for the same sort of image.

The remaining kinds stay exact. Slomo is Mp4 and Timelapse is Hevc, and each covers only its own value, so a QuickTime file is not of kind Slomo even though it is a video. Audio is Avi, so an Avi file is of kind Audio and also of kind Video. That looks odd, but it follows from the present aliases, and I would rather not invent a different meaning here.

For the defined-member test I use Enum.IsDefined from the standard library, which needs the System namespace at the top. A range test from the first to the last format would be cheaper, but it would have to be adjusted whenever a format is appended, and forgetting that would silently drop the new one. The cost of the lookup should hardly matter for a filter.

A test should pin down that all four video formats are of kind Video and that Dng is not, that Dng and Raw each match both RawPhoto and Raw, and that QuickTime does not match Slomo. It should also check that Unknown against Unknown and 42 against 42 are false. Existing callers need no change to keep working, but a filter that compares directly gains nothing until it asks the new question, so the photo filter's comparisons still have to be checked separately.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Evrefen.iDeviceManager.Data
 {
     /// <summary>
     /// Enumerator that describes an supported format.
     /// </summary>
+    /// <remarks>
+    /// Some names share a value. To test a format against a filter kind use <see cref="MediaFormatKinds.IsOfKind"/>.
+    /// </remarks>
     public enum MediaFormat : long
     {
         /// <summary>
@@ -12,6 +17,7 @@
 
         /// <summary>
         /// Quick Time <br />For more information see:link: https://en.wikipedia.org/wiki/Quicktime
+        /// <br />Shares its value with <see cref="Video"/>, so as a kind it covers all video formats.
         /// </summary>
         QuickTime = 1,
 
@@ -42,6 +48,7 @@
 
         /// <summary>
         /// Dng and Raw both stand for raw images, so a raw check has to test both values.
+        /// <see cref="MediaFormatKinds.IsOfKind"/> does so for either of them.
         /// </summary>
         Raw = 7,
 
@@ -56,7 +63,7 @@
         Hevc = 9,
 
         /// <summary>
-        /// An unknown or unsupported format.
+        /// An unknown or unsupported format. It belongs to no kind.
         /// </summary>
         Unknown = 0xFF,
 
@@ -77,6 +84,8 @@
 
         // The kinds the photo filter offers (Evrefen.IDeviceManager UserControls/PhotoFilter): photo, high-quality (HEIF) photo, raw
         // photo, screenshot, and one "video" choice that stands for the four video formats.
+        // Each name equals a single format only, so == misses the other formats of the video and raw kinds;
+        // MediaFormatKinds.IsOfKind covers them.
         Photo = Jpeg,
         HQPhoto = Heic,
         RawPhoto = Dng,
@@ -86,4 +95,45 @@
         Timelapse = Hevc,
         Audio = Avi
     }
+
+    /// <summary>
+    /// Tells whether a media format belongs to one of the kinds the photo filter offers.
+    /// </summary>
+    public static class MediaFormatKinds
+    {
+        /// <summary>
+        /// Checks a format against a kind. Video covers the four video formats, RawPhoto and Raw cover
+        /// both raw formats, every other kind covers its own value only.
+        /// </summary>
+        /// <param name="format">The format of a file.</param>
+        /// <param name="kind">The kind to look for.</param>
+        /// <returns>True if the format is of the kind; always false for an unknown or undefined format.</returns>
+        public static bool IsOfKind(this MediaFormat format, MediaFormat kind)
+        {
+            // A cast can produce any number, so equal values alone do not make a match.
+            if (format == MediaFormat.Unknown || !Enum.IsDefined(typeof(MediaFormat), format))
+            {
+                return false;
+            }
+
+            switch (kind)
+            {
+                case MediaFormat.Video:
+                    return IsVideo(format);
+                case MediaFormat.RawPhoto:
+                case MediaFormat.Raw:
+                    return format == MediaFormat.Dng || format == MediaFormat.Raw;
+                default:
+                    return format == kind;
+            }
+        }
+
+        private static bool IsVideo(MediaFormat format)
+        {
+            return format == MediaFormat.QuickTime
+                || format == MediaFormat.Mp4
+                || format == MediaFormat.Avi
+                || format == MediaFormat.Hevc;
+        }
+    }
 }
